Boss01BabyMinion writes its direction-flip logic out twice, in the same long form. Both the random starting direction and the turn at a wall negate moveSpeed and rebuild the x scale from its sign. Update also holds each state's full behaviour inside the switch, so the falling sway, the landing check, the walking and the wall test all sit in one nested block. Any change to how the minion turns or faces has to be made in two places, and the state logic is hard to scan. Please restructure the file so each piece of behaviour lives in one place, with no change to how the minion acts in game.

Today the minion has two states. While Falling, Update moves it down at fallSpeed and sideways by Mathf.Sin(Time.time + sinTimeOffset). When controller.collisions.below is set, it switches to Moving and asks myAnimator for the "Moving" clip. While Moving, it walks at moveSpeed and turns when it is blocked on the side it is heading toward. Start also flips the direction on a 50% chance from Utils.GetChance(50). All of this works. The trouble is how it is written.

The clearest duplication is the direction flip. Start and the Moving case both run the same pair of statements. First moveSpeed *= -1, then a new Vector3 whose x is Mathf.Abs(transform.localScale.x) * Mathf.Sign(moveSpeed), with y and z copied over. That second line is long and easy to mistype. If someone later changes how the sprite faces its direction, for example by flipping a SpriteRenderer instead of the scale, they have to find and change both copies. Missing one would leave the initial facing and the wall-turn facing out of step.

The second weakness is that Update nests everything. The state's behaviour sits three levels deep, inside the isAlive check and inside each case. So the per-frame movement, the landing transition and the wall test all crowd one method. Reading the Moving case means reading past the Falling math, and the wall condition, with its two compound clauses, is inline where its intent is only explained by a comment.

My plan is to pull the flip into one private ReverseDirection method. It negates moveSpeed and then mirrors the x scale to the new sign, in that order. The order matters because the scale is computed from Mathf.Sign(moveSpeed) after the negation. Start then calls ReverseDirection inside the GetChance branch, and the Moving logic calls it when blocked. Each case body in Update becomes a single call, to UpdateFalling or UpdateMoving, and those methods hold the exact statements that were in the cases. The blocked-ahead condition moves into a small IsBlockedAhead method that returns the same boolean expression. Its comment then sits on the method rather than above an inline if.

I also consider the alternatives. I could keep the inline flip and only extract the scale assignment into a method, something like facing from moveSpeed. But the negation and the mirroring always go together in both places, so splitting them would leave two call sites that each still do two things. I could also replace the switch with delegates or a state-object pattern. That is heavier than a two-state enemy needs, and it would change how the public state field is read in the inspector. Plain private methods keep the public surface identical.

Behaviour has to stay the same exactly, so I check the values. Suppose the prefab has moveSpeed 2 and a local x scale of 1. If GetChance returns true, the current code gives moveSpeed -2 and x scale Mathf.Abs(1) * Mathf.Sign(-2), which is -1. ReverseDirection gives the same -2 and -1, because it runs the same two statements. Later the minion walks left and controller.collisions.left becomes true while moveSpeed is -2. The condition holds in both versions, and the flip gives moveSpeed 2 and x scale 1. If instead collisions.left is true while moveSpeed is 2, a wall behind it, the condition is false in both versions and nothing changes.

For the Falling path, the Move call keeps exactly the same vector expression and Time.deltaTime factor. The landing check still reads collisions.below after that Move in the same frame. So the frame on which the state becomes Moving and the clip changes is unchanged. The sin phase still comes from sinTimeOffset, which Start still sets before any Update runs. The isAlive gate stays in Update around the switch, so a dead minion still does nothing in either state.

Some edge cases are worth naming. Mathf.Sign returns 1 for zero. So a moveSpeed of 0 would give a positive scale, and ReverseDirection would keep 0 and keep facing right. That is exactly what the old inline code did, and it does not change. The Moving case still calls Move before checking collisions, so the flags it reads are the ones that Move just produced. Moving the code into methods keeps that order. Nothing outside the file sees these methods, since they are private. The scene builder still sets myAnimator, with "Falling" and "Moving" clips, and the spawner still assigns boss01BabyMinionSpawner. Die is untouched, so the minion still removes itself from the spawner's list before base.Die runs.

The comments need care. The one in Start says the minion reverses moveSpeed and mirrors its x scale to match the new sign. That description now belongs on ReverseDirection, so Start's comment becomes a short note that the minion may start out walking the other way. The comments about the sine sway and about turning only when blocked ahead travel with their code into UpdateFalling and IsBlockedAhead, so they stay true.

To pin this down, a play-mode test should spawn a minion with a fixed moveSpeed. It should force the random flip and assert that moveSpeed and localScale.x have opposite sign to the prefab and the same magnitude. It should then place a wall on the heading side and assert one flip. It should also place a wall behind the minion and assert no flip. A further check should confirm that the state moves from Falling to Moving on the first frame collisions.below is true and that the "Moving" clip is requested.

@@ -42,12 +42,10 @@
 		// A random phase keeps minions spawned together from swaying in step.
 		sinTimeOffset = Random.Range(0f, 1000f);
 
-		// On a 50% chance the minion reverses moveSpeed and mirrors its x scale to match the new
-		// sign.
+		// On a 50% chance the minion starts out walking the other way.
 		if (Utils.GetChance(50))
 		{
-			moveSpeed *= -1;
-			transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * Mathf.Sign(moveSpeed), transform.localScale.y, transform.localScale.z);
+			ReverseDirection();
 		}
 	}
 
@@ -58,31 +56,52 @@
 			switch (state)
 			{
 				case State.Falling:
-					// The horizontal speed is sin(time + offset), swinging between -1 and 1 units
-					// per second, while the minion falls at fallSpeed. The below collision flag
-					// marks the landing.
-					controller.Move((Vector2.right * Mathf.Sin(Time.time + sinTimeOffset) + Vector2.down * fallSpeed) * Time.deltaTime);
-
-					if (controller.collisions.below)
-					{
-						state = State.Moving;
-						myAnimator.ChangeAnimationClip("Moving");
-					}
+					UpdateFalling();
 					break;
 
 				case State.Moving:
-					controller.Move(Vector2.right * moveSpeed * Time.deltaTime);
-
-					// Turns only when blocked on the side it is heading toward, so a wall behind
-					// it does not flip it back.
-					if ((controller.collisions.left && moveSpeed < 0) || (controller.collisions.right && moveSpeed > 0))
-					{
-						moveSpeed *= -1;
-						transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * Mathf.Sign(moveSpeed), transform.localScale.y, transform.localScale.z);
-					}
+					UpdateMoving();
 					break;
 			}
 		}
+	}
+
+	private void UpdateFalling()
+	{
+		// The horizontal speed is sin(time + offset), swinging between -1 and 1 units per second,
+		// while the minion falls at fallSpeed. The below collision flag marks the landing.
+		controller.Move((Vector2.right * Mathf.Sin(Time.time + sinTimeOffset) + Vector2.down * fallSpeed) * Time.deltaTime);
+
+		if (controller.collisions.below)
+		{
+			state = State.Moving;
+			myAnimator.ChangeAnimationClip("Moving");
+		}
+	}
+
+	private void UpdateMoving()
+	{
+		controller.Move(Vector2.right * moveSpeed * Time.deltaTime);
+
+		if (IsBlockedAhead())
+		{
+			ReverseDirection();
+		}
+	}
+
+	// True only when blocked on the side the minion is heading toward, so a wall behind it does
+	// not flip it back.
+	private bool IsBlockedAhead()
+	{
+		return (controller.collisions.left && moveSpeed < 0) || (controller.collisions.right && moveSpeed > 0);
+	}
+
+	// Reverses moveSpeed and mirrors the x scale to match the new sign, so the minion always faces
+	// the way it walks.
+	private void ReverseDirection()
+	{
+		moveSpeed *= -1;
+		transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * Mathf.Sign(moveSpeed), transform.localScale.y, transform.localScale.z);
 	}
 
 	public override void Die(EnemyDeathArgs enemyDeathArgs, Player.PlayerNumber playerNumber)
